An interface parameter has an input side and an output side, and each side consists of the same three things: an XPath, a schema and an XSL. Today these are six unrelated strings, so code that handles a side must name the three properties for input and again for output, and nothing stops it from mixing the two. We want each side available from the parameter as one thing that can be passed around, readable and writable, never null. The six existing properties must keep their names, their values and their null defaults, and always agree with the side they belong to.

The class keeps six private strings for what are really two groups of three: entityOutputXPath, outputSchema and outputXsl on one side, entityInputXPath, inputSchema and inputXsl on the other. The grouping exists only in the names. Even the declarations do not hold it, since the two XPaths stand next to each other, then come the output schema and XSL, then the input ones. The public properties that wrap them are plain get and set pairs over those strings.

The consequence falls on whoever consumes a parameter. Transforming and validating are questions about one side: does it have an XSL, does it have a schema, and where in the entity does the value live. With six flat properties, a routine that answers them for input cannot be reused for output without either a second copy or three loose string arguments. I know that the transformer tests InputXSL and the validator tests InputSchema by name, so the dependence on side-specific names is real in this program. Whether each also has a matching output branch is probable, but I would check that before touching them.

Loose strings are also easy to cross. An XPath, a schema and an XSL all have the type string, so passing OutputSchema together with InputXSL compiles without complaint. An object that belongs to one side makes that mistake much harder, because the three values arrive together.

So I introduce a small type, CInterfaceParamSide, with XPath, Schema and XSL as ordinary read and write properties, and let each parameter own two of them. They are exposed as InputSide and OutputSide. The type sits in the same namespace, next to the parameter class, because it has no meaning apart from a parameter and should be read together with it.

The important decision is where the values are stored. I could keep the six strings and build a side object on demand from them, which would touch less code. But then a caller that writes to the object it receives would change a copy, and the parameter would silently keep its old value. Making the side the only storage removes that trap: the six properties become views onto it, and there is nothing to keep in step.

Take a parameter whose OutputXPath is set to "Customer.Name". At present the setter stores the text in entityOutputXPath and the getter returns "Customer.Name". Afterwards the setter stores it in the XPath of the output side, the OutputXPath getter still returns "Customer.Name", and OutputSide.XPath returns the same string. If somebody then assigns "Customer.Code" through OutputSide.XPath, OutputXPath returns "Customer.Code" as well, while InputXPath is unaffected because it belongs to the other object.

The other case worth following is a parameter on which nothing has been set. Today InputXSL returns null, because inputXsl is a string field without an initialiser. With the new storage, the xsl field inside a fresh side is also an uninitialised string, so InputXSL is still null. I deliberately do not normalise to an empty string. Callers test these values for emptiness in their own way, and turning null into "" would be a different result that nobody has asked for.

For the six properties to work on a parameter that has just been constructed, both sides must exist from the start. I create them in the field initialisers and mark the fields readonly. That gives InputSide and OutputSide a simple promise, that they are never null, and spares every forwarding getter and setter a check. The cost is two small objects per parameter, which is negligible next to the schema and XSL texts a parameter can carry.

InputSide and OutputSide get no setter. Allowing one would bring back the null case and would also let two parameters share one side object by accident, so that changing the XSL of one changed the other. Nobody needs to replace a whole side: the code that fills a parameter from the database rows assigns InputXPath, OutputXPath, OutputSchema and the others one at a time, and those assignments compile and behave as before.

I also considered having the parameter choose a side itself from its Direction. I leave that out. A parameter can hold values for both sides at once, so a single answer is not always right, and the step that is running knows better whether it is dealing with a request or a response. Two named properties keep that choice explicit where it is made. A lookup keyed by direction would hide it and would also have to decide what to return for a value that fits neither side.

One existing comment stops being true. The summary on ErrorHandlers explains that it may be null because the parameterless constructor leaves every field at its default. Once the sides are created along with the object, "every field" is wrong, although the conclusion about ErrorHandlers still stands. I narrow the sentence to ErrorHandlers itself, so that a reader still learns that a null check is needed there. The non-XML error checker already makes that check, and it has to keep doing so.

Adding public members can matter to anything that walks the properties of this class by reflection. The two new properties have no setter and are of a class type, which the framework's XmlSerializer passes over when it writes an object, so its output would not gain elements. A serializer with other rules might include them. I see no sign that parameters are serialized whole, but it still has to be checked before release. The name CInterfaceParamSide should likewise be checked for a clash within the namespace, although the compiler would report that at once.

A test should pin down the agreement in both directions for all six pairs: set through the old property and read through the side, then the reverse. Giving each of the six a distinct value matters, because the likeliest slip in this kind of forwarding is a crossed wire, such as InputSchema reaching the XSL or the output side, and equal values would hide it. A second test should construct a parameter and assert that both sides are non-null and distinct objects, while the six strings and ErrorHandlers are null. A third should build two parameters and confirm that writing to a side of one leaves the other alone.

I do not move the transformer, the validator or the manager over to the new properties as part of this. They keep working against the six names, and each can take a side as its argument when it is next worked on. What this step provides is the shape they need, without forcing all of them to change at the same time.

@@ -10,6 +10,36 @@
 using PrireNor.Defs;
 namespace PrireNor.WFES.Interfaces
 {
+	/// <summary>
+	/// One side (input or output) of an interface parameter: where its value lives in the entity
+	/// and which schema and XSL belong to it. Both sides have the same shape, so code written
+	/// for one side can be used for the other.
+	/// </summary>
+	public class CInterfaceParamSide
+	{
+		private string						xPath;
+		private string						schema;
+		private string						xsl;
+
+		public string XPath
+		{
+			get{ return xPath; }
+			set {	xPath = value; }
+		}
+
+		public string Schema
+		{
+			get{ return schema; }
+			set {	schema = value; }
+		}
+
+		public string XSL
+		{
+			get{ return xsl; }
+			set {	xsl = value; }
+		}
+	}
+
 	public class CInterfaceInstanceParam
 	{
 
@@ -18,13 +48,13 @@
 		private int							id;
 		private string						paramName;
 		private string						ParamType;
-		private string						entityOutputXPath;
-		private string						entityInputXPath;
-		private string						outputSchema;
-        private string						outputXsl;
+		/// <summary>
+		/// XPath, schema and XSL of each side. They are stored only here; the single
+		/// properties (InputXPath, OutputSchema...) read and write these objects.
+		/// </summary>
+		private readonly CInterfaceParamSide	inputSide = new CInterfaceParamSide();
+		private readonly CInterfaceParamSide	outputSide = new CInterfaceParamSide();
 
-		private string						inputSchema;
-		private string						inputXsl;
 		/// <summary>
 		/// The value that should be used if there is no value provided for an input parameter
         /// </summary>
@@ -60,34 +90,52 @@
 			set {	ParamType = value; }
 		}
 		
+		/// <summary>
+		/// The input side as one object, never null. Shares its values with InputXPath,
+		/// InputSchema and InputXSL.
+		/// </summary>
+		public CInterfaceParamSide InputSide
+		{
+			get{ return inputSide; }
+		}
+
+		/// <summary>
+		/// The output side as one object, never null. Shares its values with OutputXPath,
+		/// OutputSchema and OutputXSL.
+		/// </summary>
+		public CInterfaceParamSide OutputSide
+		{
+			get{ return outputSide; }
+		}
+
 		public string OutputXPath
 		{
-			get{ return entityOutputXPath; }
-			set {	entityOutputXPath = value; }
+			get{ return outputSide.XPath; }
+			set {	outputSide.XPath = value; }
 		}
 		
 		public string InputXPath
 		{
-			get{ return entityInputXPath; }
-			set {	entityInputXPath = value; }
+			get{ return inputSide.XPath; }
+			set {	inputSide.XPath = value; }
 		}
 		
 		public string OutputSchema
 		{
-			get{ return outputSchema; }
-			set {	outputSchema = value; }
+			get{ return outputSide.Schema; }
+			set {	outputSide.Schema = value; }
 		}
 		
 		public string OutputXSL
 		{
-			get{ return outputXsl; }
-			set {	outputXsl = value; }
+			get{ return outputSide.XSL; }
+			set {	outputSide.XSL = value; }
 		}
 		
 		public string InputXSL
 		{
-			get{ return inputXsl; }
-			set {	inputXsl = value; }
+			get{ return inputSide.XSL; }
+			set {	inputSide.XSL = value; }
 		}
 		
 		public string DefaultValue
@@ -98,8 +146,8 @@
 		
 		public string InputSchema
 		{
-			get{ return inputSchema; }
-			set {	inputSchema = value; }
+			get{ return inputSide.Schema; }
+			set {	inputSide.Schema = value; }
 		}
 		
 		/// <summary>
@@ -114,8 +162,8 @@
 		}
 		
 		/// <summary>
-		/// May be null, because the parameterless constructor leaves every field at its default
-		/// until a setter is called.
+		/// May be null, because the parameterless constructor does not create the list; it stays
+		/// null until this setter is called.
 		/// </summary>
 		public CInterfaceParamError[] ErrorHandlers
 		{
